Setting a project information property can fail halfway and leave the project altered. The value is only interpreted after a missing project information object has been added and the object has been taken for modification, so an unusable version or flag value fails the action but leaves an empty object behind, and the object is never handed back. Later actions then run against a disturbed project. An unusable value should leave the project untouched, and a failure while storing should not keep the object taken. Successful actions, stored types and the reported exception type must stay as they are.

SetProperty does three jobs inside one try block: it makes sure the project information object exists, takes it for modification, and works out what to store. The trouble is the order. The value is converted last, after GetObjectToModify has returned and, for a project without the object, after a new one has been created and added. Conversion is the step most exposed to what a test author types, so the most likely failure comes at the point where the most has already been done to the project.

Take property "Version" with a value such as "abc", in a project that has no project information object yet, and assume FromString raises on that text, which it probably does. Today the object is created and added, then taken for modification, then FromString raises. The handler wraps the exception in a TestFailedException and the method ends. SetObject is never reached, so the project now holds an object it did not have before, and that object was taken for modification and never given back. The "Released" branch has the same shape, with RetrieveFlag in the place of FromString.

For a test run this matters beyond the one failing action. ProjectInformationChecker reads the object under the same GUID, so a later check can find an object that only a failed action brought into being. What the object manager does with a second request for an object that is still taken has to be checked, but I do not want to depend on it being forgiving.

The first half of the cure is to convert before touching anything. Once the version or the flag is in hand, adding and fetching can go ahead; if conversion raises, neither has happened. The conversion stays inside the outer try, because errors there become a TestFailedException carrying Strings.SetProjectInfoError and the original message. Moving it above the try would look tidier, but the raw exception would then escape to LibmanTestDriver, which calls SetProperty directly, and that is a change nobody wants.

Converting early means carrying the result past the fetch. The obvious carrier is an object variable, with a single PutValue call at the end. I decide against it because the present code passes an IVersion, a bool and a string to PutValue, each with its own static type. If PutValue has separate overloads for these, an object argument may not compile. So the conversion step returns a delegate that performs the typed PutValue call on whatever object it is given. Each branch keeps exactly the argument types it has now, and the branching on the property name still exists only once.

The second half covers failures that can only happen with the object in hand: the cast of metaObj.Object and the PutValue call itself. These get a small inner try. On failure the object goes back through SetObject with the dirty argument false, and the exception is rethrown unchanged so that the outer handler wraps it as before. SetObject is already the way this method returns the object, so no new kind of call is needed. I read false there as handing it back without marking a change, which is worth confirming against the object manager.

Handing back may fail as well. If that second exception were let through, it would replace the one explaining why the value was not stored, and the test report would show the less useful message. The release step therefore swallows its own exception, which is safe only because the first failure is always rethrown directly afterwards. The committing SetObject call with true stays outside the inner try: if the commit itself fails, I do not know what state the object is in, and a second SetObject call on it would be a guess.

One gap remains, and I accept it. When the object is missing, the value converts properly and PutValue then fails, the freshly added object stays in the project. Undoing that would need a removal call that this method does not use today, and it would have to tell a new object from an old one. The common case, a bad value, is fully covered without it.

For good input nothing changes. Property "Title" with value "Demo" matches neither special name, so today it goes to PutValue as a raw string and is then committed with true; under the new order the delegate makes the same PutValue call and the same commit follows. Names are still compared case-sensitively, so "version" in lower case is still stored as text. For "Released" the flag is still read from LibmanTestDriver.CFG_VALUE, only earlier.

One difference shows when two things are wrong at once. If the value is unusable and adding or fetching the object would also fail, today's message describes the object problem, and afterwards it describes the value. The exception type is the same, and the value is the part the test author can correct. The opening comment of the file describes the old sequence, so it has to follow the new one, and SetProperty deserves a summary stating what a failure leaves behind.

Tests should pin down the failure side first. An unusable version in a project without the object should give a TestFailedException, and ExistsObject should still be false afterwards. The same value in a project that has the object should leave it available, shown by a valid action succeeding straight after. A PutValue that raises should lead to a SetObject call with false and should surface its own message, even when that SetObject call raises too. One successful case each for "Version", "Released" and an ordinary name guards the stored types.

@@ -1,8 +1,10 @@
 /*
  * Writes one property of the project information object of the primary project, creating that
  * object first when it does not exist. SetProperty reads property name, value and optional title
- * from the action, gets the object for modification, stores the value with a type chosen by the
- * property name and commits it through SetObject. Errors before the try block propagate as raised;
+ * from the action, converts the value to a type chosen by the property name, gets the object for
+ * modification, stores the value and commits it through SetObject. A value that cannot be converted
+ * fails before the project is touched; when storing fails, the object is handed back without being
+ * marked as changed. Errors before the try block propagate as raised;
  * anything inside it becomes a TestFailedException.
  */
 using PELTELOR.ElreVia.Core;
@@ -49,6 +51,11 @@
             // Keep singleton pattern
         }
 
+        /// <summary>
+        /// Sets the configured property. A value that cannot be converted leaves the project
+        /// untouched, and a failure while storing does not keep the object taken for modification.
+        /// </summary>
+        /// <param name="action">The action providing property name, value and optional title.</param>
         internal void SetProperty(ITestAction action) {
             // Checked first because the project handle used below is read from the primary
             // project.
@@ -64,6 +71,10 @@
             IProjectInfoObject projInfoObj = null;
 
             try {
+                // Converted before anything else, so an unusable value neither adds an object nor
+                // takes one for modification.
+                Action<IProjectInfoObject> storeValue = PrepareStore(action, property, value);
+
                 // A missing object is created and added under Guid.Empty with the configured
                 // title, or 'Project Information' when the title is null, empty or whitespace.
                 if (!APEnvironment.ObjectMgr.ExistsObject(projHandle, GUID_PROJECTINFOOBJECT)) {
@@ -77,20 +88,13 @@
                 // Fetched for modification whether it was just added or already existed, so both
                 // cases continue along the same path.
                 IMetaObject metaObj = APEnvironment.ObjectMgr.GetObjectToModify(projHandle, GUID_PROJECTINFOOBJECT);
-                projInfoObj = (IProjectInfoObject)metaObj.Object;
-
-                // Names are compared case-sensitively: 'Version' is parsed into an IVersion
-                // through FromString, 'Released' is read again as a boolean flag from the same
-                // value key, and any other name, 'version' included, is stored as the raw string.
-                if ("Version".Equals(property)) {
-                    IVersion tmpVersion = APEnvironment.CreateVersion();
-                    tmpVersion.FromString(value);
-                    projInfoObj.PutValue(property, tmpVersion);
-                } else if ("Released".Equals(property)) {
-                    bool flagValue = RetrieveFlag(action, LibmanTestDriver.CFG_VALUE);
-                    projInfoObj.PutValue(property, flagValue);
-                } else {
-                    projInfoObj.PutValue(property, value);
+                try {
+                    projInfoObj = (IProjectInfoObject)metaObj.Object;
+                    storeValue(projInfoObj);
+                } catch (Exception) {
+                    // Nothing was stored, so the object must not stay taken for modification.
+                    ReleaseUnchanged(metaObj);
+                    throw;
                 }
 
                 // Reached only when every step above succeeded; it commits the modification with
@@ -100,5 +104,36 @@
                 throw new TestFailedException(Strings.SetProjectInfoError + e.Message, e);
             }  // end try-catch
         }
+
+        /// <summary>
+        /// Converts the configured value to the type chosen by the property name and returns the
+        /// step that stores it. Conversion errors are raised here, not in the returned step.
+        /// </summary>
+        private Action<IProjectInfoObject> PrepareStore(ITestAction action, string property, string value) {
+            // Names are compared case-sensitively: 'Version' is parsed into an IVersion
+            // through FromString, 'Released' is read again as a boolean flag from the same
+            // value key, and any other name, 'version' included, is stored as the raw string.
+            if ("Version".Equals(property)) {
+                IVersion tmpVersion = APEnvironment.CreateVersion();
+                tmpVersion.FromString(value);
+                return infoObj => infoObj.PutValue(property, tmpVersion);
+            } else if ("Released".Equals(property)) {
+                bool flagValue = RetrieveFlag(action, LibmanTestDriver.CFG_VALUE);
+                return infoObj => infoObj.PutValue(property, flagValue);
+            } else {
+                return infoObj => infoObj.PutValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands back an object taken for modification without marking it as changed.
+        /// </summary>
+        private static void ReleaseUnchanged(IMetaObject metaObj) {
+            try {
+                APEnvironment.ObjectMgr.SetObject(metaObj, false, null);
+            } catch (Exception) {
+                // The caller rethrows the failure that led here; it must not be replaced.
+            }
+        }
     }
 }
